When a test drives the main window through this helper and something is wrong, the failures it produces say almost nothing. A mistyped field or method name ends in a bare NullReferenceException. An exception thrown inside a private method arrives wrapped in a reflection exception. A disabled or hidden button is "clicked" silently and nothing happens. A missing unit IP gives "Sequence contains no matching element". A stalled scan reports only that it did not end.

Each of these failures should say what was asked for and what was actually found, so a failing test can be diagnosed from its message alone.

This helper lets tests reach into MainForm in four ways: `Get` reads a field by reflection, `Call` invokes a private method, `Click` selects a button's tab and calls `PerformClick`, and `SelectUnit` and `RefreshUnits` drive the unit list. Every one of these works when the test is right. When the test or the form is wrong, each one fails poorly.

`Get` says so itself in its comment. A wrong name gives a null FieldInfo, so `GetValue` throws a NullReferenceException. A wrong T gives an InvalidCastException whose text names the types but not the field. `Log` goes through `Get<TextBox>("UpdateLogText")`, and every control lookup in the tests goes the same way. So a renamed control on the form turns into a null-reference failure somewhere in a test, and the stack trace points at this helper rather than at the name.

I want `Get` to look up the FieldInfo first. If it is null, it throws a MissingFieldException built from MainForm's name and the field name, which names both. If the value is not a T, it throws an InvalidCastException that spells out the field, the type found and the type asked for.

A null value still goes through the original cast. Today `(T)null` for a reference T simply returns null, and I do not want to turn that into a new failure. The cases that already throw keep the same exception type, InvalidCastException, and only gain a message. The null-FieldInfo case changes from NullReferenceException to MissingFieldException, and that is the point of the change.

For example, `Get<Button>("btnReadGrpxFPGAx")` with a stray letter throws a NullReferenceException today with no mention of the name. Afterwards it throws MissingFieldException naming MainForm and btnReadGrpxFPGAx. `Get<ListView>("UpdateLogText")` today gives a cast failure that does not name the field. Afterwards the message reads "MainForm.UpdateLogText is TextBox, not ListView."

`Call` has the same missing-name problem, plus two more. A wrong number of arguments surfaces as a bare TargetParameterCountException. More importantly, anything the private method throws comes back wrapped in a TargetInvocationException. The tests call methods such as `ClearUSB_DriveItems` and `AddUSB_DriveItem` this way, so a failure inside the form shows up as "Exception has been thrown by the target of an invocation", and the real cause is buried one level down.

So `Call` checks for a missing method and throws MissingMethodException. It then compares the parameter count with the argument count and says both. It catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo`, so the original stack trace survives. That needs `System.Runtime.ExceptionServices`, so the import comes with it.

I considered simply rethrowing `e.InnerException` with `throw e.InnerException;`. That resets its stack trace, which defeats the purpose. The dispatch route is the standard way to keep it. A plain `throw;` follows the `Throw()` call only so the compiler sees every path end.

The argument count guards against a null `args`. Someone writing `Call("x", null)` passes a null array, and counting it as zero avoids a NullReferenceException inside the very code meant to explain errors. Calls such as `d.Call("DefaultUSB_DriveItem")` pass an empty array, so they match a method with no parameters and behave as before.

`Click` has the quietest failure of all. Its own comment notes that `PerformClick` raises Click only when the button can be selected. A button that is disabled, or that is still hidden after its tabs are selected, is therefore "clicked" without anything happening. The test then fails later on a log or message assertion that looks unrelated.

I want `Click` to assert `Target.CanSelect` after the tabs are shown and before `PerformClick`, and to report the button name with its Enabled and Visible values. This sharpens the helper without loosening anything. A click that would have done nothing now fails at the click. The buttons the tests press today, `btnReadGrpxFPGA`, `btnOpenLog` and `btnCreateFlashDriveUpdate`, probably are enabled when pressed, since the tests go on to check their effects. That should still be confirmed by running them.

`SelectUnit` relies on `Single`, which throws "Sequence contains no matching element" or "more than one matching element". Neither message says which IP was wanted or what the list held. I want it to collect the matches and assert there is exactly one. The message should give the IP, the number found, and the text of every item in `UnitsView`.

Suppose the view shows 192.168.1.10 and 192.168.1.11 and the test asks for 192.168.1.50. Today that gives the bare `Single` error. Afterwards it says "Expected one unit with IP 192.168.1.50, found 0; the list shows: 192.168.1.10, 192.168.1.11". The exception type moves from InvalidOperationException to an xUnit assertion failure, which fits the rest of the helper. The comment above it changes to match.

`RefreshUnits` already asserts that the scan ended, but "The scan did not end." leaves the reader guessing. Appending the current log text shows how far the scan got, and in a failing run that is the only record of it.

`WaitFor`, `Pump` and the message closer stay as they are. The constructor and `Dispose` stay as well.

A test worth adding would call `Get` with a bad name and a wrong type, and `Call` with a bad name. Each should assert the exception type and that the message contains the name. A good test would also call a method that throws and check that the original exception type reaches the test, not TargetInvocationException.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -58,14 +59,43 @@
 
         public T Get<T>(string name)
         {
-            // A wrong name gives a null FieldInfo and so a NullReferenceException; a wrong T gives
-            // an InvalidCastException.
-            return (T)typeof(MainForm).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            // A wrong name gives a MissingFieldException and a wrong T an InvalidCastException, each
+            // naming the field; a null value is cast as before.
+            FieldInfo Field = typeof(MainForm).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (Field == null)
+            {
+                throw new MissingFieldException(typeof(MainForm).Name, name);
+            }
+            object Value = Field.GetValue(Form);
+            if (Value != null && !(Value is T))
+            {
+                throw new InvalidCastException(string.Format("MainForm.{0} is {1}, not {2}.", name, Value.GetType().Name, typeof(T).Name));
+            }
+            return (T)Value;
         }
 
         public object Call(string method, params object[] args)
         {
-            return typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
+            MethodInfo Method = typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (Method == null)
+            {
+                throw new MissingMethodException(typeof(MainForm).Name, method);
+            }
+            int Count = args == null ? 0 : args.Length;
+            if (Method.GetParameters().Length != Count)
+            {
+                throw new TargetParameterCountException(string.Format("MainForm.{0} takes {1} arguments, not {2}.", method, Method.GetParameters().Length, Count));
+            }
+            try
+            {
+                return Method.Invoke(Form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The method's own exception reaches the test with its stack, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public string Log
@@ -89,6 +119,8 @@
                 }
             }
             Pump(0.1);
+            // Otherwise PerformClick would do nothing and the test would fail later on an unrelated check.
+            Assert.True(Target.CanSelect, string.Format("{0} cannot be clicked (Enabled {1}, Visible {2}).", button, Target.Enabled, Target.Visible));
             Target.PerformClick();
             Pump(0.1);
         }
@@ -102,13 +134,16 @@
             // rise in the count marks the end.
             int Scans = Regex.Matches(Log, "Units found").Count;
             Click("UnitsRefresh");
-            Assert.True(WaitFor(() => Regex.Matches(Log, "Units found").Count > Scans), "The scan did not end.");
+            Assert.True(WaitFor(() => Regex.Matches(Log, "Units found").Count > Scans), "The scan did not end. Log:" + Environment.NewLine + Log);
         }
 
         public void SelectUnit(string ip)
         {
-            // Single throws unless exactly one item shows that IP.
-            Get<ListView>("UnitsView").Items.Cast<ListViewItem>().Single(i => i.Text == ip).Selected = true;
+            // Exactly one item must show that IP; otherwise the failure lists every item shown.
+            List<ListViewItem> Items = Get<ListView>("UnitsView").Items.Cast<ListViewItem>().ToList();
+            List<ListViewItem> Matches = Items.Where(i => i.Text == ip).ToList();
+            Assert.True(Matches.Count == 1, string.Format("Expected one unit with IP {0}, found {1}; the list shows: {2}", ip, Matches.Count, string.Join(", ", Items.Select(i => i.Text))));
+            Matches[0].Selected = true;
             Pump(0.2);
         }
 
